The temperature-compensation page does not cope well with a focuser id it cannot use. A negative id such as -1 passes the hub check, because -1 / 2 is 0 in integer division. An id on an unknown hub is only caught after the first render. By then the page has already connected and read whatever focuser the lookup resolved to, and drawn a form that Save would write back. For ids without a known hub, the page should never connect, read or write. It should show a short notice instead of the form, raise the redirect toast once, and have Cancel leave for the default page.

Today `OnAfterRender` is the only place that asks whether the id makes sense. It does this with `HubStorage.Hubs.ContainsKey(FocuserID / 2) == false`. If the hub is missing, it shows "Unknown hub requested, redirecting to default" and navigates to `/instancesettings/0`. Everything else in the page trusts the id. The `Focuser` property resolves it through `HubStorage.GetFocuserOrDefault(FocuserID)`. As the name suggests, that lookup probably hands back some default focuser rather than failing when the id is unknown.

The check has two weaknesses. The first is arithmetic. C# integer division truncates toward zero, so -1 / 2 is 0. With hub 0 present, a `FocuserID` of -1 passes the check and the page never redirects. The id comes straight from the route, and nothing in the page stops it being negative. The comment above the check describes the mapping only for 0 to 3 and says nothing about negatives. A real focuser id is never negative, so -1 should be treated as unknown, just as 7 is when only hub 0 exists.

The second weakness is timing. `OnAfterRender` runs after the first render, but `OnInitialized` has already run by then. For an unknown id it sets `Focuser.Connected = true` if needed and reads fifteen values plus the mode from whatever `GetFocuserOrDefault` returned. That can connect a focuser the user never asked about. The first render then shows a full form for it, and until the redirect lands, the Save button is live and would write that form to the same fallback focuser.

So I want one definition of "this id is usable" and every entry point should honour it. I will add a private expression-bodied property `HubKnown`, which is `FocuserID >= 0 && HubStorage.Hubs.ContainsKey(FocuserID / 2)`. I put it next to `Focuser` and `FocuserConnected` so it reads alongside the lookup it guards. Being expression-bodied, it re-evaluates on every access, just as `Focuser` does. The answer therefore always matches the current parameter and the current hub table. I considered checking only `FocuserID < 0` inside `OnAfterRender`, but that would leave the load and the save unguarded. The load and the save are where the actual harm happens.

In `OnInitialized` the guard goes before the `try`. For an unknown hub it calls `base.OnInitialized()` and returns, so no connect and no reads happen. I deliberately do not call `Cancel()` or show a toast there. `OnAfterRender` already owns the redirect and its message, and doing both would produce two toasts and two navigations. The page properties keep their defaults: zeros, null descriptions and a null `TCMode`.

Those defaults are exactly what must not be shown as if they were the focuser's settings. So `BuildRenderTree` starts with the same check, and when the hub is unknown it renders only a paragraph saying that the focuser is not on a known hub. The text includes the id, which is an int and so safe to embed in markup. I give that markup sequence 36, which lies past the 0 to 35 the form uses. The two branches then never reuse a sequence number for a different kind of frame, and the diff stays straightforward if the id ever changes under a live component. Because the form is not rendered, the Save button is not there to click in that state.

`Save` is public, though, so I do not rely on the button being absent. At its top, ahead of the existing validation, it refuses with an error toast, "Unknown hub requested, settings not saved", and returns before any `Focuser.Set...` call. I use an error rather than a warning because this is not a value the user can correct on this page. The existing coefficient, intercept and mode checks and their messages stay exactly as they are.

`Cancel` currently navigates to `focusersettings/{FocuserID}`. For -1 that is `focusersettings/-1`, a settings page for a focuser that does not exist, which would probably just redirect again. With `HubKnown` false I will send Cancel to `/instancesettings/0`, the same target `OnAfterRender` uses, so both ways out of a bad id end at the same place. For valid ids Cancel keeps its relative `focusersettings/{FocuserID}` path and its comment. The catch block in `OnInitialized` still calls `Cancel()` on a read failure, and since that path is only reached with a known hub, its behaviour does not change.

`OnAfterRender` now tests `!HubKnown` instead of repeating the division. As its doc comment says, it runs after every render, not just the first. If anything re-renders the page between starting the navigation and the component going away, each pass would add another "Unknown hub requested" toast and call `NavigateTo` again. A private `redirecting` flag, set the first time the redirect starts, makes that toast and navigation happen once. The check itself still runs each time, so the doc comment stays true.

Consider FocuserID -1 with hub 0 registered. Today `ContainsKey(0)` is true, so there is no redirect. `OnInitialized` connects and reads whatever `GetFocuserOrDefault(-1)` returns, the form shows those values, and Save writes them back. Cancel goes to `focusersettings/-1`. With the new lines, `HubKnown` is false because -1 < 0. Nothing is connected or read, the page shows "Focuser -1 is not on a known hub, redirecting...", and one error toast appears. The page navigates to `/instancesettings/0`, Save refuses, and Cancel goes to `/instancesettings/0`.

Consider FocuserID 7 with only hub 0. Today 7 / 2 is 3, so the redirect does fire, but only after `OnInitialized` has connected and read the fallback focuser and the form has rendered once. With the new lines, the id is rejected before any focuser access. The redirect and its original message are the same as before.

The usual ids keep their behaviour. The bare route leaves `FocuserID` at 0, and 0 / 2 is 0, so with hub 0 present it loads and saves as before. Id 3 maps to hub 1 and works if hub 1 exists. Id -2 gives -1 / ... more precisely -2 / 2 is -1, which was already unknown, but it is now caught in `OnInitialized` too. The public members `FocuserID`, `FocuserConnected`, `Save` and `Cancel` keep their signatures. The page test that builds `TempComp` with `FocuserID` 0 keeps its path, provided its hub storage has hub 0. If it does not, the test would now get the notice instead of a load, which is the intended outcome.

Tests should pin down the following. With `FocuserID` -1 and hub 0 present, the rendered markup contains the notice and no fieldset. The fallback focuser is never connected. `Save` raises the error toast and calls no setter. `Cancel` navigates to `/instancesettings/0`, and two consecutive renders produce one redirect toast, not two. A valid id must still render the five mode fieldsets and the settings block, and it must still save.

Finally, the file header promises that `OnAfterRender` redirects when the hub is not known. I will extend it to say that negative ids count as unknown, that such an id reads and writes nothing and shows a notice in place of the form, and that Cancel then leaves for the default page. The comment above the `OnAfterRender` check will also change, because it will no longer describe the division itself but the property that now owns it.

@@ -5,7 +5,8 @@
  * form inputs to those properties, so edits only change the page's copy. Save checks all values
  * and then writes them to the focuser one by one, and Cancel navigates back to the focuser
  * settings page. Outcomes are reported as toast messages, and OnAfterRender redirects away when
- * the hub derived from FocuserID is not known.
+ * FocuserID is negative or the hub derived from it is not known; such an id reads and writes
+ * nothing, shows a short notice instead of the form, and Cancel leaves for the default page.
  */
 using Blazored.Toast.Services;
 using Microsoft.AspNetCore.Components;
@@ -34,6 +35,19 @@
         private TorriTor.Focuser Focuser => HubStorage.GetFocuserOrDefault(FocuserID);
         public bool FocuserConnected => Focuser.Connected;
 
+        /// <summary>
+        /// True only when FocuserID names a focuser on a known hub. Integer division truncates
+        /// toward zero, so -1 / 2 is 0 and would pass a bare hub lookup; negative ids are therefore
+        /// rejected before the lookup. Ids 0 and 1 give hub 0, and ids 2 and 3 give hub 1.
+        /// </summary>
+        private bool HubKnown => FocuserID >= 0 && HubStorage.Hubs.ContainsKey(FocuserID / 2);
+
+        /// <summary>
+        /// Set once OnAfterRender has started the redirect for an unknown hub, so later renders
+        /// do not repeat the toast and the navigation.
+        /// </summary>
+        private bool redirecting;
+
         [Parameter]
         public int FocuserID { get; set; } = 0;
 
@@ -72,6 +86,16 @@
         #region Rendering
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // Without a known hub no settings were loaded, so the form would only show defaults
+            // that Save must not write. A short notice stands in until OnAfterRender redirects;
+            // sequence 36 lies past every number the form uses, so it never shares a number with
+            // a form frame.
+            if (!HubKnown)
+            {
+                builder.AddMarkupContent(36, $"<p>Focuser {FocuserID} is not on a known hub, redirecting...</p>");
+                return;
+            }
+
             // Each mode block takes one even sequence number and wraps itself in a region, so the
             // helper can reuse inner sequence numbers from 0 for every mode. The setter lambdas
             // tell the helper which property each input writes back to.
@@ -218,6 +242,14 @@
         /// </summary>
         protected override void OnInitialized()
         {
+            // An id without a known hub could resolve to a default focuser, so nothing is
+            // connected or read; the page renders a notice and OnAfterRender redirects.
+            if (!HubKnown)
+            {
+                base.OnInitialized();
+                return;
+            }
+
             try
             {
                 // The settings are read from the focuser, so it is connected first if it is not
@@ -262,10 +294,12 @@
         /// </summary>
         protected override void OnAfterRender(bool firstRender)
         {
-            // Integer division maps focuser ids to hubs: ids 0 and 1 give hub 0, and ids 2 and 3
-            // give hub 1.
-            if (HubStorage.Hubs.ContainsKey(FocuserID / 2) == false)
-            {
+            // HubKnown applies the same mapping and also rejects negative ids, which integer
+            // division would otherwise send to hub 0. The flag keeps repeated renders before the
+            // navigation completes from stacking up further error toasts.
+            if (!HubKnown && !redirecting)
+            {
+                redirecting = true;
                 DisplayError("Unknown hub requested, redirecting to default");
                 NavigationManager.NavigateTo("/instancesettings/0");
             }
@@ -282,6 +316,14 @@
         {
             try
             {
+                // Nothing was loaded for an unknown hub, so the page's values are only defaults
+                // and must not reach whichever focuser the id would resolve to.
+                if (!HubKnown)
+                {
+                    DisplayError("Unknown hub requested, settings not saved");
+                    return;
+                }
+
                 // Checks stop at the first failure, and each failing group warns and returns
                 // before any write, so the focuser stays unchanged.
                 if (!ValidateCoeff(CoeffModeA) ||
@@ -358,6 +400,14 @@
         }
         public void Cancel()
         {
+            // An id without a known hub has no settings page to return to, so it leaves for the
+            // same default page that OnAfterRender redirects to.
+            if (!HubKnown)
+            {
+                NavigationManager.NavigateTo("/instancesettings/0");
+                return;
+            }
+
             // The path has no leading slash, so NavigationManager resolves it against the app's
             // base URI, for example focusersettings/3 for focuser 3.
             NavigationManager.NavigateTo($"focusersettings/{FocuserID}");
